Once Run is pressed in the Position Tuning dialog, the screen gives poor cues and is easy to abandon by accident. The pointer stays normal over the reboot page, keyboard focus can land on Cancel, and the confirmation for cancelling a running tuning defaults to Yes. The condition page also still looks editable if it comes back after the run has started. Show that the reboot is in progress, keep stray key presses from ending a run, and grey out the conditions once they are committed. Preparing the dialog again must give a usable condition page and Run button.

The Run handler switches the dialog from the condition page to the reboot page through `visibleConditionSetting(false)`, which clears `pnlMainArea` and adds the page that is wanted. That is all the method does to the screen: it does not touch the pointer, the focus or the usability of the page it takes out. Run is greyed at the start of the handler, and nothing else tells the user that the dialog has moved from collecting input to doing work.

The focus problem follows from how Windows Forms behaves. When a focused button is disabled, the framework moves focus to the next selectable control, and taking a focused page out of a panel has the same effect. With Run greyed and the condition page gone, that next control is probably Cancel. Enter acts on key down, so a user who starts the run with Enter and holds the key a moment too long can send the repeat straight to Cancel. The place to settle this is right after the panel swap, because both causes have happened by then.

I clear the form's `ActiveControl` there instead of disabling Cancel. Cancel has to stay available during a reboot, and the user can still click it or tab to it. Selecting the reboot page would be another way, but that could pass focus on to some child control of the page, and I would have to check what it does with keys. With no active control, a repeated Enter has no focused button to press.

For the pointer I set `UseWaitCursor` on `pageReboot` alone, with the value `!isConditionSetting`. Setting it on the whole form would put a busy pointer over Cancel, which still responds. Setting it on the panel is less reliable, because the property goes to the children present at that moment and not to pages added later. Tying it to the argument of `visibleConditionSetting` means it goes on and off with the page it describes: `false` gives the reboot page a wait cursor, and `true` takes it away again.

The condition page needs its own treatment. `visibleConditionSetting(true)` puts it back in the panel, and the end of the reboot probably uses exactly that call. The page would then reappear with live inputs beside a grey Run button, although changing a value no longer affects the run. Disabling the page makes its look match the situation. I do this after `PageLeaved` and not at the top of the handler, because the leaving step can refuse, and it may want to read or focus controls on the page while it decides.

Disabling the page creates an obligation in `PrepareLoad`. The comment there already allows for an earlier showing of the same form and resets the result for that reason, yet Run is left as it was. Today a second preparation after a run resets `positionTuningResult` to `Err` but leaves Run greyed. So the same spot has to bring back the condition page, its inputs and the Run button, and the comment in the Run handler should say that Run stays disabled until the next preparation, not indefinitely.

On a first showing I do not want to disturb the panel. The page is probably already there from the form's layout, and clearing the panel could also take out the reboot page before it has ever been displayed. The reset therefore swaps only when `pnlMainArea` does not contain `pageConditionSetting`. The tuning screen that opens this dialog creates a new instance each time, so for it the reset only sets two controls to enabled, which they should already be.

The confirmation in `confirmCancel` is the last safeguard, and it currently favours the destructive answer. With `MessageBoxButtons.YesNo` and no default given, Yes is preselected, so Enter returns `DialogResult.Yes`, writes the interruption file and lets the caller carry on closing. With `MessageBoxDefaultButton.Button2` the same Enter returns `No` and the method returns false without writing the file. An explicit click on Yes behaves as it does now. The message text, caption and question icon all stay, since the wording is not at fault and the caption doubles as the key passed to `CreateFreqInterruptionFile`.

I considered showing progress in the window title instead, and I reject it for that same reason: the title and the interruption key share one string, so a title that changes by stage risks breaking the match. A busy pointer and greyed inputs carry the message without any new text resource.

Tests should press Run and check that the reboot page has `UseWaitCursor` set, that `ActiveControl` is null and that the condition page is disabled. Preparing the same form again should then give an enabled Run button and an enabled condition page inside the panel, with the wait cursor off. A further case should prepare a fresh form and check that the panel's contents are unchanged. The default answer of the confirmation is best checked by hand with Enter while a tuning is running. The `isRebootting` flag is state, not appearance, so I leave its handling alone here.

@@ -141,9 +141,10 @@
 		/// </returns>
 		public override bool PrepareLoad()
 		{
-			// Resetting here keeps a result from an earlier showing of this form from carrying
-			// over.
+			// Resetting here keeps the result and the screen left by an earlier showing of this
+			// form from carrying over.
 			positionTuningResult = PositionTuningSequence.RunResult.Err;
+			this.resetConditionView();
 
 			// 一時記憶パラメータ情報の初期化
 			TuningInfo = new TuningCommonInfo();				// 共通情報管理クラスの実体を生成
@@ -314,7 +315,7 @@
 			// 実行ボタン操作無効化
 			this.btnRun.Enabled = false;
 
-			// Run stays disabled from here on, so the handler cannot run twice. If the condition
+			// Run stays disabled until the next PrepareLoad, so the handler cannot run twice. If the condition
 			// page refuses to leave, the run ends as Error and the form closes.
 			bool isOk = this.pageConditionSetting.PageLeaving(this.pageReboot, TuningCommonInfo.Navigate.Next);
 			if (!isOk)
@@ -331,11 +332,12 @@
             // 再起動ページに切り替え
             this.pageReboot.PageEntering(this.pageConditionSetting, TuningCommonInfo.Navigate.Next);
 			// The steps run in order: reboot page entering, panel swap, current page update,
-			// condition page left, and the flag set before the reboot page's entered step, so axis
-			// changes from then on are ignored.
+			// condition page left and disabled, and the flag set before the reboot page's entered
+			// step, so axis changes from then on are ignored.
 			this.visibleConditionSetting(false);
 			this.currentPage = this.pageReboot;
 			this.pageConditionSetting.PageLeaved(this.pageReboot, TuningCommonInfo.Navigate.Next);
+			this.enableConditionInput(false);
 
 			this.isRebootting = true;
 			this.pageReboot.PageEntered(this.pageConditionSetting, TuningCommonInfo.Navigate.Next);
@@ -430,12 +432,47 @@
 				{
 					this.pnlMainArea.Controls.Add(this.pageReboot);
 				}
+
+				// The wait cursor belongs to the reboot page alone, so Cancel, which still responds,
+				// keeps the normal pointer.
+				this.pageReboot.UseWaitCursor = !isConditionSetting;
+
+				// Disabling Run or removing a page can hand the focus to Cancel, where a held Enter
+				// key would close the dialog. No control keeps the focus after the swap.
+				this.ActiveControl = null;
 			}
 			finally
 			{
 				// Layout resumes in finally even if adding a page throws.
 				this.pnlMainArea.ResumeLayout();
 			}
+		}
+
+		/// <summary>
+		/// 条件設定の入力と実行ボタンの操作可否を切り替えます。
+		/// </summary>
+		/// <param name="isEnabled">操作可能ならTrue</param>
+		private void enableConditionInput(bool isEnabled)
+		{
+			// The conditions are committed once a run has started, so the page is greyed out
+			// together with Run.
+			this.pageConditionSetting.Enabled = isEnabled;
+			this.btnRun.Enabled = isEnabled;
+		}
+
+		/// <summary>
+		/// 画面を条件設定の入力待ち状態に戻します。
+		/// </summary>
+		private void resetConditionView()
+		{
+			// The panel is touched only when an earlier showing ended on the reboot page. A first
+			// showing keeps the layout it was created with.
+			if (!this.pnlMainArea.Controls.Contains(this.pageConditionSetting))
+			{
+				this.visibleConditionSetting(true);
+			}
+
+			this.enableConditionInput(true);
 		}
 
 		/// <summary>
@@ -506,7 +543,9 @@
             string message = Resources.Msg_PTuneConfirmSettingCancel;
 			// Yes writes the interruption file before returning true, so each caller that closes
 			// after a confirmed cancel already has it.
-			DialogResult result = MessageBox.Show(this, message, windowKey, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			// No is the default button, so a stray Enter key does not abandon the running tuning.
+			DialogResult result = MessageBox.Show(this, message, windowKey, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 			if (result == DialogResult.Yes)
 			{
 				ATuningUtility.CreateFreqInterruptionFile(windowKey);
